Several tests in the platform suite change process-wide state: the data folder, the console writer, the socket host and port, and a Creach left subscribed to Unity's log event. Each test undoes its own changes in a try/finally, and each does it a little differently. The socket test never points SocketHelper back at its earlier target. Folder cleanup calls Directory.Delete without checking that the folder exists, so a test that fails early can have its real assertion message replaced by a cleanup exception. The fixture should own all of this restoration, so every test leaves the process as it found it, pass or fail.

The class already works as an xUnit fixture. The constructor resets the engine and hooks Unity's log event. Dispose unhooks that event and, when a server was started, stops the server and puts `APP.Ins.httpAddress` back. xUnit builds a new instance for each test and disposes it whether the test passed or threw. That makes Dispose the one place where undoing a test's side effects is guaranteed to run. The other kinds of shared state do not use it, though. They are handled inside the individual tests.

Three tests swap `Engine.PersistentDataPath` for a new folder under the temp path. These are the restart test, the failed-table-download test and the Creach test. Each one saves the old path in a local `saved`, builds the folder name from a prefix plus a GUID, and restores everything in a finally block. The restart test gets there by splitting its body into `PlayAndRestart`. Two tests tee the console, and each copies the same three lines plus the restore in finally. The Creach test also has to unsubscribe `creach.MyLogCallback` in its finally. The socket test points the static `SocketHelper.host` and `SocketHelper.port` at a loopback listener and stops that listener in finally. It never restores the two statics.

The socket leak is the plainest gap. After `RequestSendWritesTheSerializedRequestToTheSocket` runs, `SocketHelper.host` is "127.0.0.1" and `SocketHelper.port` is the port of a listener that has been stopped. Whatever the values were before, they are gone for the rest of the process. Any later test that sends a Request would try to connect to that dead port. It then probably fails in a way that has nothing to do with what that test is checking.

The folder cleanup has a quieter problem. Each finally block calls `Directory.Delete(folder, true)` without any check. That only works if something in the game actually created the folder. Take the Creach test. If `Until` times out because no crash report reached the tee, `Assert.True` throws. The finally block then deletes `Engine.PersistentDataPath`. If nothing has stored a device id there yet, the folder probably does not exist, and Delete throws `DirectoryNotFoundException`. That exception replaces the assertion failure. The person reading the output sees a missing directory instead of the reason the crash report never arrived. The table test has the same shape. It writes its own file into the folder, but if that write fails, the delete in finally fails too.

The fix is for the fixture to own all of this. Each test that needs one of these resources asks for it through a small helper. The helper records what it needs for restoration in fields, and Dispose puts everything back. I prefer this to patching each finally block: adding an existence check in three places and a socket restore in one would leave the same duplication that caused the gaps. With the fixture in charge, a future test that needs a fresh folder or a console tee gets correct cleanup without writing any.

For the data folder, the helper takes the same prefixes the tests use today ("hook-restart-", "tables-", "creach-"). It appends a GUID, adds the path to a list, and sets `Engine.PersistentDataPath`. On the first call only, it saves the current path, so a test that switches folders twice still gets the original path back. Dispose restores that path if the list is not empty. It then deletes each listed folder only when `Directory.Exists` says it is there. The restart test becomes two lines, a helper call and `PlayAndRestart()`. I keep `PlayAndRestart` as its own method because its body does not change. Its comment about `StartServer(false)` still holds.

For the console, the helper wraps the current `Console.Out` in a `ConsoleTee`, installs it, and returns it. It saves the earlier writer the first time only. Dispose calls `Console.SetOut` only when something was saved, so tests that never tee the console leave it untouched. The SendLog test keeps its two `APP.SendLog` calls and its `Until` on "/info: miner log line" and "/error: miner error line" exactly as they are. Only the try/finally around them goes.

For the socket, the helper starts a `TcpListener` on `IPAddress.Loopback` with port 0. It saves the current `SocketHelper.host` and `SocketHelper.port`, points them at "127.0.0.1" and the listener's port, and returns the listener. Dispose stops the listener and writes the saved host and port back. The test itself keeps the `Send`, the accept, the read loop and the check that the first four bytes are 0, 0, 0x03, 0xE9, which is 1001 big-endian. I name the field `requestListener` so it does not sit under the test's local `listener`.

For Creach, the test assigns its component to a fixture field instead of a local. Dispose unsubscribes `MyLogCallback` when that field is set. I move the existing comment about why the unsubscription matters into Dispose with it.

There are a few ordering details to respect. The Creach test currently tees the console before it switches the data folder, and its comment says `APP.GetDevice()` is read after the switch so that it sees the same folder Creach used. Both orders stay as they are. In Dispose, I put the console and folder restoration before the existing server block. Before this change, the tests' finally blocks ran before Dispose stopped the server, so the relative order stays close to what it was. The table test calls `server.Stop()` itself and Dispose stops the server again. That double stop already happens today and I leave it alone.

The server-related fields deserve a word. The `savedAddress` comment says Dispose restores the address only when a server was started. That is still true, and I do not touch that block. `MainTest.serverUrl` is another static that a test sets. I leave it out, because I cannot name its type confidently from what is here, and its value only matters to MainTest itself.

No assertion is dropped or loosened. Every check the five rewritten tests made, they still make, in the same order and with the same expected strings and values. The difference shows only on failure or in later tests. When the Creach assertion fails on an empty folder, the reported failure is the `Assert.True` on the track/crash line, not a missing directory. After the socket test, `SocketHelper` holds the host and port it had before the test started.

The remaining edge cases are covered by the conditionals. A test that never calls a helper leaves its fields null or its list empty, so Dispose skips those steps entirely. A test that fails inside a helper before the field is set has nothing recorded to restore, and nothing was changed. The saved values are captured in the helpers, after the constructor's `Engine.Reset()`. So whatever `Reset` does to the data path or the console, what gets restored is the state the test body actually found. That matches what the old locals captured.

@@ -26,6 +26,18 @@
     /// </summary>
     readonly HttpServerAddress savedAddress = APP.Ins.httpAddress;
     GameServer.GameServerApp server;
+    /// <summary>
+    /// Process-wide state a test may change through the helpers below, kept so Dispose can put it back even
+    /// when an assertion fails part-way: the console writer, the data folder (with the temporary folders made
+    /// in its place), the socket target with its listener, and a Creach subscribed to the log event.
+    /// </summary>
+    TextWriter savedConsole;
+    string savedDataPath;
+    readonly List<string> dataFolders = new List<string>();
+    TcpListener requestListener;
+    string savedSocketHost;
+    int savedSocketPort;
+    Creach creach;
 
     public PlatformTests()
     {
@@ -41,6 +53,35 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        if (creach != null)
+        {
+            // Creach would otherwise stay subscribed to the process-wide log event and report
+            // errors from later tests.
+            Application.logMessageReceived -= creach.MyLogCallback;
+        }
+        if (savedConsole != null)
+        {
+            Console.SetOut(savedConsole);
+        }
+        if (dataFolders.Count > 0)
+        {
+            Engine.PersistentDataPath = savedDataPath;
+        }
+        foreach (string folder in dataFolders)
+        {
+            // A test that fails before the game writes anything leaves no folder behind; deleting only
+            // what exists keeps the cleanup from replacing that failure with its own.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        if (requestListener != null)
+        {
+            requestListener.Stop();
+            SocketHelper.host = savedSocketHost;
+            SocketHelper.port = savedSocketPort;
+        }
         if (server != null)
         {
             server.Stop();
@@ -83,6 +124,46 @@
             Thread.Sleep(5);
         }
         return done();
+    }
+
+    // Points the game at a new, empty data folder under the temp path; Dispose restores the first data path
+    // and deletes the folder if the game created it.
+    string UseFreshDataFolder(string prefix)
+    {
+        if (dataFolders.Count == 0)
+        {
+            savedDataPath = Engine.PersistentDataPath;
+        }
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        dataFolders.Add(folder);
+        Engine.PersistentDataPath = folder;
+        return folder;
+    }
+
+    // Tees the console so a test can read what the game server stand-in printed; Dispose puts the first
+    // writer back.
+    ConsoleTee CaptureConsole()
+    {
+        if (savedConsole == null)
+        {
+            savedConsole = Console.Out;
+        }
+        ConsoleTee tee = new ConsoleTee(Console.Out);
+        Console.SetOut(tee);
+        return tee;
+    }
+
+    // A listener on a free loopback port with SocketHelper's static host and port pointed at it; Dispose
+    // stops it and points SocketHelper back where it was.
+    TcpListener ListenForRequests()
+    {
+        requestListener = new TcpListener(IPAddress.Loopback, 0);
+        requestListener.Start();
+        savedSocketHost = SocketHelper.host;
+        savedSocketPort = SocketHelper.port;
+        SocketHelper.host = "127.0.0.1";
+        SocketHelper.port = ((IPEndPoint)requestListener.LocalEndpoint).Port;
+        return requestListener;
     }
 
     [Fact]
@@ -135,21 +216,10 @@
     [Fact]
     public void RestartReopensTheMainScreenAndSignsInAgain()
     {
-        // A fresh data folder: no stored sign-in, so the game waits on the login view.
-        string saved = Engine.PersistentDataPath;
-        // Each run gets its own empty folder, which is deleted afterwards, and the old data path
-        // is restored.
-        string folder = Path.Combine(Path.GetTempPath(), "hook-restart-" + Guid.NewGuid().ToString("N"));
-        Engine.PersistentDataPath = folder;
-        try
-        {
-            PlayAndRestart();
-        }
-        finally
-        {
-            Engine.PersistentDataPath = saved;
-            Directory.Delete(folder, true);
-        }
+        // A fresh data folder: no stored sign-in, so the game waits on the login view. Each run gets its
+        // own empty folder, which Dispose deletes, restoring the old data path.
+        UseFreshDataFolder("hook-restart-");
+        PlayAndRestart();
     }
 
     void PlayAndRestart()
@@ -182,19 +252,11 @@
     {
         StartServer();
         UpdateManager.Ins.verData = new VerData { isLog = "true" };
-        TextWriter console = Console.Out;
-        ConsoleTee tee = new ConsoleTee(console);
-        Console.SetOut(tee);
-        try
-        {
-            APP.SendLog("miner log line");
-            APP.SendLog("miner error line", APP.LogType.Error);
-            Assert.True(Until(() => tee.Has("/info: miner log line") && tee.Has("/error: miner error line")));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        ConsoleTee tee = CaptureConsole();
+
+        APP.SendLog("miner log line");
+        APP.SendLog("miner error line", APP.LogType.Error);
+        Assert.True(Until(() => tee.Has("/info: miner log line") && tee.Has("/error: miner error line")));
     }
 
     [Fact]
@@ -205,27 +267,18 @@
         // than the task version 2 in verData, so a download is attempted.
         server.Stop(); // the download fails
         UpdateManager.Ins.verData = new VerData { task = "2" };
-        string saved = Engine.PersistentDataPath;
-        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            string key = APP.AppName + TaskConfig.configName;
-            PlayerPrefs.SetString(key, "1");
-            // A local copy of the table exists under the stored version.
-            File.WriteAllText(PathUtils.JsonSavePath + TaskConfig.configName + ".json", "[]");
-            bool done = false;
-
-            ConfigManager.Ins.jsons.Add(TaskConfig.configName);
-            ConfigManager.Ins.LoadJson(() => done = true);
-
-            Assert.True(Until(() => done));
-            Assert.Equal("1", PlayerPrefs.GetString(key));
-        }
-        finally
-        {
-            Directory.Delete(Engine.PersistentDataPath, true);
-            Engine.PersistentDataPath = saved;
-        }
+        UseFreshDataFolder("tables-");
+        string key = APP.AppName + TaskConfig.configName;
+        PlayerPrefs.SetString(key, "1");
+        // A local copy of the table exists under the stored version.
+        File.WriteAllText(PathUtils.JsonSavePath + TaskConfig.configName + ".json", "[]");
+        bool done = false;
+
+        ConfigManager.Ins.jsons.Add(TaskConfig.configName);
+        ConfigManager.Ins.LoadJson(() => done = true);
+
+        Assert.True(Until(() => done));
+        Assert.Equal("1", PlayerPrefs.GetString(key));
     }
 
     [Fact]
@@ -298,33 +351,20 @@
         UpdateManager.Ins.verData = null;
         UpdateManager.Ins.LoadVersion(null);
         Assert.True(Until(() => UpdateManager.Ins.verData != null));
-        Creach creach = new GameObject("Creach").AddComponent<Creach>();
-        TextWriter console = Console.Out;
-        ConsoleTee tee = new ConsoleTee(console);
-        Console.SetOut(tee);
+        // Kept in the fixture so Dispose unsubscribes it from the log event.
+        creach = new GameObject("Creach").AddComponent<Creach>();
+        ConsoleTee tee = CaptureConsole();
         // A fresh data folder: no device id stored yet.
-        string saved = Engine.PersistentDataPath;
-        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "creach-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            // Asking for an unknown table logs an error; Creach's log callback reports it to
-            // track/crash with the device id.
-            ConfigManager.Ins.GetResName("NoSuchConfig");
-
-            // GetDevice is read after the data path switch, so it reads the same folder Creach
-            // used.
-            Assert.True(Until(() => tee.Has("/track/crash: {\"aid\":\"" + APP.GetDevice()
-                + "\",\"crash\":\"Error log:,condition=GetResName error： Nonexistent table nameNoSuchConfig")));
-        }
-        finally
-        {
-            Directory.Delete(Engine.PersistentDataPath, true);
-            Engine.PersistentDataPath = saved;
-            Console.SetOut(console);
-            // Creach would otherwise stay subscribed to the process-wide log event and report
-            // errors from later tests.
-            Application.logMessageReceived -= creach.MyLogCallback;
-        }
+        UseFreshDataFolder("creach-");
+
+        // Asking for an unknown table logs an error; Creach's log callback reports it to
+        // track/crash with the device id.
+        ConfigManager.Ins.GetResName("NoSuchConfig");
+
+        // GetDevice is read after the data path switch, so it reads the same folder Creach
+        // used.
+        Assert.True(Until(() => tee.Has("/track/crash: {\"aid\":\"" + APP.GetDevice()
+            + "\",\"crash\":\"Error log:,condition=GetResName error： Nonexistent table nameNoSuchConfig")));
     }
 
     /// <summary>
@@ -341,28 +381,18 @@
     [Fact]
     public void RequestSendWritesTheSerializedRequestToTheSocket()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            // SocketHelper's host and port are static; pointing them at the listener's free port
-            // sends the request there.
-            SocketHelper.host = "127.0.0.1";
-            SocketHelper.port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-            new PingRequest().Send();
-
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                byte[] data = new byte[4];
-                int read = 0;
-                while (read < 4) read += peer.GetStream().Read(data, read, 4 - read);
-                Assert.Equal(new byte[] { 0, 0, 0x03, 0xE9 }, data);
-            }
-        }
-        finally
-        {
-            listener.Stop();
+        // SocketHelper's host and port are static; pointing them at the listener's free port
+        // sends the request there, and Dispose points them back.
+        TcpListener listener = ListenForRequests();
+
+        new PingRequest().Send();
+
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            byte[] data = new byte[4];
+            int read = 0;
+            while (read < 4) read += peer.GetStream().Read(data, read, 4 - read);
+            Assert.Equal(new byte[] { 0, 0, 0x03, 0xE9 }, data);
         }
     }
 
